The play clock freezes while the player's whole team is down, but the rest of the game cannot ask how long the current freeze has lasted. Make that duration readable, zero when the team is not all down, so a continue prompt can time itself without keeping its own clock.

While the team is down, StopTime moves m_fStartGameTime to m_fResetGameTime plus Time.time minus m_fStopTime, which holds elapsed time still. That last difference is exactly the length of the freeze, but it is used in the sum and then forgotten, and m_fStopTime is private. The play UI already calls ResetStopTime, so it takes part in ending a freeze, yet it would have to keep a second timer to know how long one has lasted.

I want the duration recorded where the freeze is decided. Computing it on demand from m_fStopTime alone looks simpler, but the first stop point is kept until ResetStopTime runs, so a nonzero m_fStopTime does not prove that the team is still down. Right after a reset the subtraction would also give the whole of Time.time. Recording it at the end of StopTime, from bCheck and bCheckAllTeamDied, ties the answer to the same decision that shifts the start. The shift itself keeps its present formula, so the clock behaves as before.

With a start of 10, a stop at 50 and the time now 53, the start becomes 13 and elapsed time is 40. Today the 3 seconds in between are lost to callers; with the new accessor they read 3. If a unit without the dubhe7_Resurrection skill is alive at 53, or no unit is found at all, they read 0. The first frozen frame also reads 0, because the stop point is that same moment, so the value is a duration and not a yes or no answer.

The reading is as of the last StopTime run, so after ResetStopTime it stays at its old value until the next one. If the team rises and falls again without a reset, the duration counts from the first stop point, just as the shift does. A test should pin the 3 second case, the return to 0 once a unit is alive, the case with no units, and an unchanged start of 13.

@@ -27,6 +27,12 @@
     
     // 게임다이 정지된 시간
     private float               m_fStopTime;
+
+    /// <summary>
+    /// Seconds the play clock has been frozen, as of the last StopTime run. 0 when the team is not
+    /// all down.
+    /// </summary>
+    private float               m_fPausedTime;
 
     /// <summary>
     /// Index 0 holds this object, which is why the loops below start at 1. The same list instance
@@ -203,6 +209,19 @@
                 m_fStartGameTime = m_fResetGameTime + (Time.time - m_fStopTime);
             }
         }
+
+        // Recorded on every run, so it falls back to 0 as soon as the team is no longer all down,
+        // even if ResetStopTime has not been called.
+        bool    bPaused             = bCheck == true && bCheckAllTeamDied == true;
+        m_fPausedTime = bPaused ? Time.time - m_fStopTime : 0f;
+    }
+
+    /// <summary>
+    /// Seconds the play clock has been frozen because the whole team is down, or 0 otherwise. The
+    /// first frozen frame also gives 0. Counted from the stop point that ResetStopTime clears.
+    /// </summary>
+    public float PausedTime() {
+        return m_fPausedTime;
     }
 
     // 동기화 시간 반환. 전체적으로 와이로 끌고 다니기 너무 힘들다.
